In the guard annunciator table, a row that stands for many annunciators spells out every label in the order the devices were read, and the rows follow that order too. A loop of twenty sounders fills the cell, and "A10" can precede "A2". Labels in a row, and rows within each room or other device list, should go in natural label order, with numbers compared by value and unlabelled items last, still shown as "-". Three or more consecutive labels should read as a range such as "A1...A5". Grouping, counts and headings must not change.

GetLabel walks GuardAnnunciators in list order and glues the pieces together with ", ", writing "-" for a member with no label. The text is therefore as long as the group is large, and its order is whatever order the members arrived in. For twenty sounders labelled "A1" to "A20" the cell holds twenty entries and nineteen separators, to say something a person would write as one range.

The rows have the same trouble one level up. GetRecordsFromList builds connList in first-seen order and then goes straight through it, so a row lands wherever the first of its members happened to stand in the devices list. That order probably comes from the drawing database and means little to someone looking for a given label on paper. Both symptoms share one cause: the label is treated as opaque text to be passed along, never as something with an order.

So I need a single definition of label order, used in both places. A plain string sort is not enough, because it puts "A10" before "A2". I want the digits inside a label compared by value wherever they occur, since a label such as "1.10.3" has several numbers and looking only at the last one would still misplace "10.1" against "2.1".

A small nested comparer does this. It pads every run of digits to a common width of twenty and compares the results ordinally, so "A2" and "A10" become keys of equal length in which the 2 stands below the 10. I considered walking both strings chunk by chunk, which avoids the temporary strings but takes far more code for a report where a room holds modest numbers of devices. Twenty digits is more than any sensible label number, so the fixed width is not a practical limit.

Two details of the comparer matter. A missing label has to go last, and an empty string would naturally sort first, so that case is settled before any key is built. And "A1" and "A01" share a key, so the plain text breaks the tie; otherwise their order inside a row would depend on how an unstable list sort happened to run.

For the rows I sort with OrderBy, not List.Sort, because OrderBy is stable. Several groups may have no label at all, or may start with the same label, and those should stay in first-seen order as they do now. The key of a group is its smallest label, not the label of its first member: a group read as "A5", "A1" will print as "A1, A5", and it should sit where "A1" belongs.

The sort happens after grouping is complete and inside GetRecordsFromList. That keeps the order local to each list passed in. GetRecords calls it once per room and again for floor objects outside any room, so rooms keep their places and rows move only within their own list. Sorting the assembled record list instead would mix rooms together and pull headings away from the rows they head.

Folding comes next. After sorting, consecutive labels are neighbours, so one pass that extends a run while the next label follows the current one is sufficient. I define "follows" by text: take the digits at the end of the label, add one, pad to the same width, put the prefix back and require an exact match. With that rule "A09" is followed by "A10" and "A9" is followed by "A10", while "A9" is not followed by "A010". Mixed numbering styles are therefore never hidden behind a range that suggests labels nobody used.

A run becomes a range only from three labels up. For two, "A1, A2" is as short and clearer than a range. The joiner is three dots and not a hyphen, because the hyphen already stands for an unlabelled annunciator and may well occur inside real labels, so "A1-A5" could be misread.

Take members read in the order "A10", "A2", no label, "A3", "A4". The present loop gives "A10, A2, -, A3, A4". The new code sorts them to "A2", "A3", "A4", "A10" and the unlabelled one, finds one run of three, and gives "A2...A4, A10, -". For rows, three groups whose members are "B2", then "A10", then "A9" appear today in exactly that order; afterwards they appear as "A9", "A10", "B2".

Unlabelled members keep one dash each. Collapsing them would hide how many devices still need a label, and that is useful to whoever finishes the drawing. They do move to the end of the cell, so "A1, -, A3" becomes "A1, A3, -". Duplicates are kept as well: "A1", "A1", "A2", "A3" gives "A1, A1...A3", so a label used twice still shows up as a mistake instead of vanishing into the range.

Count stays the number of members as text, which matters more now that a cell can show a range instead of every label. The GuardAnnunciator of the record also remains the first member as read. I deliberately do not sort GuardAnnunciators itself, since that would silently change which object represents the row, and something downstream probably relies on that object. Sorting a separate list of labels avoids the question.

Long or odd numbers need one guard. Trailing digits that do not fit an int simply do not carry a range any further, and adding one is done in long arithmetic so the largest int cannot wrap round. A label without trailing digits, including the dash placeholder, fails the same parse and always stands alone. The command is used only as a type argument to ReportUpdater.UpdateReport, so nothing there has to change; it remains to be checked that no reader of the report splits the label cell on commas.

Tests should pin down the mixed example above, the two-label case that must not fold, "A08", "A09", "A10" giving "A08...A10", a duplicate at the start of a run, and a group with no labels at all. On the row side, I would check that "A9" precedes "A10", that unlabelled rows come last in their original order, and that rows of two rooms do not interleave. The comments that promise device order become false and have to be reworded together with the code.

@@ -3,10 +3,14 @@
  * BuildingsEquipmentUtil group its objects into buildings, floors and rooms, flattens them into
  * one record list and passes that list with the pattern to DocBuilder. Within each list,
  * GetRecordsFromList keeps only IOpsGuardAnnunciator objects and merges those sharing a DbId and
- * master slot into one AnnConnectionData, which yields one row. Heading rows are plain records
- * that carry only a label and sit before the rows they head.
+ * master slot into one AnnConnectionData, which yields one row. Rows of one list are ordered by
+ * label, and runs of consecutive labels inside a row are folded into ranges. Heading rows are
+ * plain records that carry only a label and sit before the rows they head.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -32,6 +36,21 @@
    internal sealed class GuardAnnunciatorUpdateCmd : DocReportCommand<OpsGuardAnnuciatorReport>
    {
       /// <summary>
+      /// Stands in the label cell for an annunciator without a label.
+      /// </summary>
+      private const string EmptyLabel = "-";
+
+      /// <summary>
+      /// Joins the ends of a label range. It differs from EmptyLabel so the two cannot be confused.
+      /// </summary>
+      private const string RangeSeparator = "...";
+
+      /// <summary>
+      /// Shorter runs of consecutive labels are written out in full.
+      /// </summary>
+      private const int MinRangeLength = 3;
+
+      /// <summary>
       /// Each GetRecords call asks this factory for a new net and loads it before any record is
       /// built.
       /// </summary>
@@ -111,7 +130,8 @@
                foreach (BuildingsEquipmentUtil.RoomData room in floor.Value.Rooms)
                {
                   // Grouping runs per room, so matching annunciators in two different rooms stay
-                  // separate rows, each tagged with its own room contour.
+                  // separate rows, each tagged with its own room contour. The order by label also
+                  // starts anew in every room.
                   annRecords.AddRange(this.GetRecordsFromList(room.RoomDevices, room.RoomContour));
                }
 
@@ -148,14 +168,15 @@
       }
 
       /// <summary>
-      /// Returns one record per group. When room is null, record.Room keeps whatever value
-      /// GetRecord left in it.
+      /// Returns one record per group, ordered by the first label of each group; groups without any
+      /// label go last. When room is null, record.Room keeps whatever value GetRecord left in it.
       /// </summary>
       private List<GuardAnnunciatorReportRecord> GetRecordsFromList(List<IAcadObject> devices, RoomContour room)
       {
          List<GuardAnnunciatorReportRecord> records = new List<GuardAnnunciatorReportRecord>();
          List<AnnConnectionData> connList = new List<AnnConnectionData>();
-         // connList keeps first-seen order, so the rows follow the order of the devices list.
+         // connList keeps first-seen order, which decides only between groups whose first labels
+         // are equal or missing.
          foreach (IAcadObject dev in devices)
          {
             IOpsGuardAnnunciator ann = dev as IOpsGuardAnnunciator;
@@ -174,12 +195,13 @@
             else
             {
                // A new group starts with this annunciator; GetRecord later uses the first member
-               // as the row's representative.
+               // as the row's representative, whatever its place in the label.
                connList.Add(new AnnConnectionData(ann, masterSlot));
             }
          }
 
-         foreach (AnnConnectionData conn in connList)
+         // OrderBy is stable, unlike List.Sort, so ties stay in first-seen order.
+         foreach (AnnConnectionData conn in connList.OrderBy(item => item.GetFirstLabel(), LabelComparer.Instance))
          {
             GuardAnnunciatorReportRecord record = conn.GetRecord();
             if (room != null)
@@ -236,6 +258,43 @@
       #endregion
 
       /// <summary>
+      /// Orders labels the way people read them: numbers inside a label compare by value, so "A2"
+      /// goes before "A10". Missing labels go last.
+      /// </summary>
+      private sealed class LabelComparer : IComparer<string>
+      {
+         public static readonly LabelComparer Instance = new LabelComparer();
+
+         private const int NumberWidth = 20;
+
+         /// <inheritdoc />
+         public int Compare(string x, string y)
+         {
+            bool isXEmpty = string.IsNullOrEmpty(x);
+            bool isYEmpty = string.IsNullOrEmpty(y);
+            if (isXEmpty || isYEmpty)
+            {
+               // false sorts before true, so a missing label goes after any real one.
+               return isXEmpty.CompareTo(isYEmpty);
+            }
+
+            int result = string.CompareOrdinal(GetSortKey(x), GetSortKey(y));
+
+            // "A1" and "A01" share a key; the plain text then keeps their order definite.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+         }
+
+         /// <summary>
+         /// Pads every run of digits with zeros to one width, so that an ordinal comparison of two
+         /// keys compares the numbers by value.
+         /// </summary>
+         private static string GetSortKey(string label)
+         {
+            return Regex.Replace(label, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+         }
+      }
+
+      /// <summary>
       /// Класс для хранения информации о связи оповещателя и прибора
       /// </summary>
       private sealed class AnnConnectionData
@@ -258,8 +317,18 @@
          public List<IOpsGuardAnnunciator> GuardAnnunciators { get; } = new List<IOpsGuardAnnunciator>();
 
          /// <summary>
+         /// Returns the label that decides the place of the row, or an empty value when no member
+         /// has a label.
+         /// </summary>
+         public string GetFirstLabel()
+         {
+            return this.GetSortedLabels()[0];
+         }
+
+         /// <summary>
          /// MasterDevice is set only when a master slot exists, and the as cast leaves it null when
-         /// the slot's parent is not an IOpsDevice. Count is the member total as text.
+         /// the slot's parent is not an IOpsDevice. Count is the member total as text, also when
+         /// the label shows a range.
          /// </summary>
          public GuardAnnunciatorReportRecord GetRecord()
          {
@@ -282,35 +351,68 @@
          #region Methods
 
          /// <summary>
-         /// Example: members labelled "A1", empty and "A3" give "A1, -, A3". Each pass appends a
-         /// non-empty piece, so a separator goes before every member except the first.
+         /// Example: members labelled "A10", "A2", empty, "A3" and "A4" give "A2...A4, A10, -".
          /// </summary>
          private string GetLabel()
          {
-            if (this.GuardAnnunciators.Count == 0)
-            {
-               return string.Empty;
-            }
-
-            string result = string.Empty;
-            foreach (IOpsGuardAnnunciator ann in this.GuardAnnunciators)
-            {
-               if (!string.IsNullOrEmpty(result))
-               {
-                  result += ", ";
-               }
-
-               if (string.IsNullOrEmpty(ann.Label))
-               {
-                  result += "-";
+            // Placeholders are put in after sorting, so they stay behind the real labels.
+            List<string> labels =
+               this.GetSortedLabels().ConvertAll(label => string.IsNullOrEmpty(label) ? EmptyLabel : label);
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < labels.Count)
+            {
+               int end = start;
+               while (end + 1 < labels.Count && IsNextLabel(labels[end], labels[end + 1]))
+               {
+                  end++;
+               }
+
+               int length = end - start + 1;
+               if (length >= MinRangeLength)
+               {
+                  parts.Add(labels[start] + RangeSeparator + labels[end]);
                }
                else
                {
-                  result += ann.Label;
-               }
-            }
-
-            return result;
+                  parts.AddRange(labels.GetRange(start, length));
+               }
+
+               start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+         }
+
+         /// <summary>
+         /// Sorts a separate list, because the order of GuardAnnunciators decides which member
+         /// represents the row.
+         /// </summary>
+         private List<string> GetSortedLabels()
+         {
+            List<string> labels = this.GuardAnnunciators.Select(ann => ann.Label).ToList();
+            labels.Sort(LabelComparer.Instance);
+            return labels;
+         }
+
+         /// <summary>
+         /// True when next is label with its trailing number raised by one and zero padding kept:
+         /// "A09" is followed by "A10", but "A9" is not followed by "A010".
+         /// </summary>
+         private static bool IsNextLabel(string label, string next)
+         {
+            Match digits = Regex.Match(label, @"[0-9]+\z");
+            int number;
+            if (!int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+               // No trailing number, or one too long to count with.
+               return false;
+            }
+
+            string nextNumber = (number + 1L).ToString(CultureInfo.InvariantCulture)
+                                             .PadLeft(digits.Length, '0');
+            return next == label.Substring(0, digits.Index) + nextNumber;
          }
 
          #endregion
